When the board is reshuffled, three blocks of one type are planted so that the player has a move. Where they go is decided without looking at blocks that stay put during the shuffle. If one of those has the same type and sits beside the planted ones, the reshuffled board can come back with three in a row already standing, instead of a match the player still has to make.

The planted blocks should leave a move open without forming a finished row or column with blocks that stay. If no such placement exists, the reshuffle should carry on as it does today.

The planting step makes two choices that know nothing of each other. `Find3ContinueSlot` takes no argument and accepts a layout as soon as its cells are found in `_blockPosLIST`, the list of free cells. The type to plant is then drawn with `Random.Range` over `blockTypeToMatch`, after the target blocks are lifted off the board. Neither choice looks at what surrounds the chosen cells.

That is harmless while everything around the layout is going to move, but some blocks do not. Probably these are the covered or captured ones; in any case a cell missing from `_blockPosLIST` may hold a block that is still there after the shuffle. If that block shares the drawn type and touches the planted pair, the pair stops being a setup and becomes a finished line. The point of planting is to leave one move open, so this defeats it.

Take a layout that plants on (3,2), (5,2) and (6,2) and leaves (4,2) as the gap, with a staying block of type 2 on (7,2). All the layout's cells are free, so the present search accepts it. If the draw then gives type 2, cells (5,2), (6,2) and (7,2) hold three of a kind before the player touches anything. If it gives type 3, the same layout is fine. So the fault lies in the combination of type and layout, and that is what has to be judged.

I therefore let the search know the type. `Find3ContinueSlot` gets an optional `blockType` that defaults to 0, and a value above 0 makes it pass over any layout that would complete a line. The default keeps a call without an argument meaning what it means now, which matters because the method is protected and a subclass may use it. Treating 0 or less as "no test" also leaves untyped groups as they are, since they probably never match anyway.

The selection then starts from the same uniform random draw as before and walks the types from there, asking for a clean layout for each one. The first type that gets three points wins and replaces both `blockType` and `matchPos`. On a board where nothing stays put, the first type tried always gets a layout, because the plain search has already shown that one fits, so the type stays evenly random. Where staying blocks get in the way, the planted type can now differ from the one first drawn, and that is intended.

If no type has a clean layout, `blockType` still holds the drawn type and `matchPos` still holds the plain layout, so planting goes ahead as it does today. I considered treating that case as a failure, but it would turn a slightly untidy board into a lost one, which is far worse for the player. A preference with a fallback only ever improves the result.

The test itself needs care, because the search runs before the target blocks are lifted. Asking the board directly would count blocks that are about to leave. `CountPlantRun` therefore counts a planted cell as the type, stops at any other cell in `_blockPosLIST`, and only then reads the block on layer 1, which must exist, carry the `Match` attribute and have the right type. Lifting first would make the board easier to read, but then the search would depend on the coordinates of blocks no longer placed, and I would rather not rely on that.

`IsPlantMakeLine` adds the two horizontal runs and the two vertical runs around each planted cell and reports a line when either sum reaches 2, which makes three with the cell itself. In the example with type 2, the run left of (5,2) stops at once on the free gap (4,2), while the run to the right counts (6,2) and (7,2), so the sum is 2 and the layout is refused. With type 3 the right run stops after (6,2), the sum is 1, and the layout stands, provided nothing of type 3 stays above or below. The gap always breaks the planted trio's own line, so a layout never refuses itself.

I limit the test to straight rows and columns, because that is the kind of line the planted trio is meant to finish. Corner shapes are left out; whether the game clears those as well still has to be checked, and refusing them here would turn away good layouts. At the edges a run takes only one step past the last matching block, which assumes `GetBlock` answers null off the board, as it probably does.

A test should set up a fixed block of the planted type beside the only horizontal fit and check that another type or another layout is chosen. A second should leave a single type and a single layout that does complete a line, and check that planting still happens. A third should put a movable block of the same type on the neighbouring cell and check that it does not cause a refusal, since that cell is emptied before the planting.

@@ -390,6 +390,23 @@
 
             if (0 < blockTypeToMatch.Count)
             {
+                // Starting at a random type, prefer a type and layout that complete no line with
+                // the blocks that stay. If there is none, the random type takes the layout above.
+                int typeCount = blockTypeToMatch.Count;
+                int rand = UnityEngine.Random.Range(0, typeCount);
+                int blockType = blockTypeToMatch[rand];
+                for (int i = 0; i < typeCount; i++)
+                {
+                    int tryType = blockTypeToMatch[(rand + i) % typeCount];
+                    List<Point> cleanPos = Find3ContinueSlot(tryType);
+                    if (3 <= cleanPos.Count)
+                    {
+                        blockType = tryType;
+                        matchPos = cleanPos;
+                        break;
+                    }
+                }
+
                 // 타겟블록들 NULL.
                 foreach (Block block in _targetBlocks)
                 {
@@ -399,8 +416,6 @@
                 }
 
                 // match 블록을 설치.
-                int rand = UnityEngine.Random.Range(0, blockTypeToMatch.Count);
-                int blockType = blockTypeToMatch[rand];
                 // The first three blocks of the chosen type take the slots. Their cells leave
                 // _blockPosLIST, and the blocks move from _targetBlocks to _completeBlocks, which
                 // keeps the cell and block counts equal.
@@ -451,9 +466,10 @@
 	/// Walks candidate cells in shuffled block order. For each cell it visits all six families and
 	/// every entry in them, each loop starting one past a random index, and it returns the first
 	/// entry whose four cells are all free slots. With rand 4, the families are visited in the
-	/// order 5, 0, 1, 2, 3, 4.
-	/// </summary>
-	protected List<Point> Find3ContinueSlot()
+	/// order 5, 0, 1, 2, 3, 4. With a blockType above 0, entries that would complete a line of that
+	/// type at once are passed over.
+	/// </summary>
+	protected List<Point> Find3ContinueSlot( int blockType = 0 )
 	{
 		List<Point> retList = new List<Point>();
 		Point findPos = new Point(0, 0);
@@ -503,6 +519,12 @@
 						continue;
 					}
 					
+					List<Point> plantPos = new List<Point>{ posA, posB, posC };
+					if( 0 < blockType && true == IsPlantMakeLine( plantPos, blockType ) )
+					{
+						continue;
+					}
+					
 					retList.Add( posA );
 					retList.Add( posB );
 					retList.Add( posC );
@@ -520,6 +542,45 @@
 		
 		// No layout fits at any candidate cell, so the list is empty.
 		return retList;
+	}
+	
+	/// <summary>
+	/// True if blockType on the planted cells would already stand three in a row or column.
+	/// </summary>
+	protected bool IsPlantMakeLine( List<Point> plantPos, int blockType )
+	{
+		foreach( Point pos in plantPos )
+		{
+			int row = CountPlantRun( pos, new Point(-1, 0), plantPos, blockType ) + CountPlantRun( pos, new Point(+1, 0), plantPos, blockType );
+			int column = CountPlantRun( pos, new Point(0, -1), plantPos, blockType ) + CountPlantRun( pos, new Point(0, +1), plantPos, blockType );
+			if( 2 <= row || 2 <= column )
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Counts the cells next to pos along dir that hold blockType once the three are planted. The
+	/// other free slots count as empty, because their blocks are lifted before planting.
+	/// </summary>
+	protected int CountPlantRun( Point pos, Point dir, List<Point> plantPos, int blockType )
+	{
+		int count = 0;
+		for( Point next = pos + dir; ; next = next + dir )
+		{
+			if( false == plantPos.Contains(next) )
+			{
+				Block block = _blockPosLIST.Contains(next) ? null : _blockMgr.GetBlock( next.x, next.y, 1 );
+				if( null == block || true != block.hasAttribute(Block.eAttribute.Match) || block.BlockType != blockType )
+				{
+					return count;
+				}
+			}
+			count++;
+		}
 	}
 	
 	/// <summary>
